The printed schedule shows only the time of day for each entry. When the entries fall on more than one date, they run on in a single list, so a morning start on the second day follows an evening start on the first with nothing to mark the change. A reader cannot tell which day an entry belongs to. When a schedule covers several dates, print the full date in English, for example "Saturday, 6 July 2024", in the event column on its own row before each day's entries. A schedule for a single date must print exactly as it does now.

The block takes whatever list of lines it is given, sorts it by the full DateTime, and then prints only the time of day, as two-digit hours and minutes. The sort therefore knows about the date and the paper does not. As long as all lines share one date that is harmless, and the class comment does speak of a day's schedule. But nothing in the constructor enforces one date, and an evening programme that runs past midnight is enough to break the assumption.

Take three lines: 7 July 2024 at 09:30, 6 July 2024 at 18:00 and 6 July 2024 at 20:15. Today LineCount is 3 and the times come out as 18:00, 20:15 and 09:30. The order is right, but on the page it looks like a sorting mistake, because the last entry seems earlier than the first. What is wanted is five rows: "Saturday, 6 July 2024", then 18:00 and 20:15, then "Sunday, 7 July 2024", then 09:30, with LineCount at 5.

The simplest alternative is to put the date into the time cell of every row. That repeats the same date down the page and changes the look of single-day prints, which are probably the usual case. Another is to have the caller create one block per day. OrisPrinting adds a single block built from scheduleLines to its group, so that would move knowledge about dates into the caller, and every other place that builds this block would need the same care. The block already sorts by date and time, so it is the natural owner of the day boundaries.

The real constraint is that GetCurrentLine answers for one index at a time, and that index currently points straight into the sorted lines. A heading has to be a row with an index of its own, otherwise it cannot be returned. So I replace the stored list of lines with a list of rows, each either a day heading or a scheduled line, and build it once in the constructor. Working out headings on the fly from CurrentLineIndex would need an offset that depends on how many days have already started, which is easier to get wrong.

LineCount has to follow the rows and not the lines. If it stayed at the number of scheduled lines, the example above would probably stop after the third row and lose the second day entirely. The code that drives the blocks probably treats LineCount simply as the number of rows to fetch, which is the meaning I keep. It is worth checking that nothing reads it as a number of competitions.

Headings appear only if the lines hold more than one distinct date. Two lines on 6 July, both at 10:00, give LineCount 2 today and still give 2, in their input order, since the stable OrderBy stays as it is. An empty list has no dates, so it yields no rows and a count of 0, as now. When there are several dates, the first day gets a heading as well; marking only the later ones would leave the reader guessing about the top of the list.

For the heading row I write the date into the middle column, left aligned, and put empty text into the other two cells. The middle column is 8 cm wide against 5 cm for the first, so a long weekday and month have more room there, and the blank time cell already sets the row apart. I fill all three cells deliberately: whether rt_Data is fresh for each call is decided in the base class, and if it is carried over, a time or round label from the previous row must not show beside the date. Spanning cells would look similar, but a span might then have to be undone for the next row.

The date text uses the invariant culture, so the result does not depend on the machine that prints. The format spells out weekday and month, which avoids any doubt between day and month order. One limit remains: paging probably happens row by row outside this class, so a heading can end up as the last row on a page. Keeping it with its first entry would need cooperation from that paging code, and I leave it alone here.

A test should pin down the row sequence for an unsorted list across two dates, including LineCount and the two heading texts, and the case of 23:50 followed by 00:10, which must produce a heading between them. It should also check that a single-date list yields exactly one row per line with no heading, and that an empty list gives a count of 0. The class comment has to change too, since it promises one row per scheduled line and describes LineCount as their count.

@@ -1,14 +1,16 @@
 /*
- * Prints a day's schedule as one table row per scheduled line, in time order. The constructor
- * sorts the lines by DateTime, records the count in LineCount and sets up a three-column template
+ * Prints a schedule as one table row per scheduled line, in time order. If the lines fall on more
+ * than one date, each day starts with an extra row that holds its date. The constructor sorts the
+ * lines by DateTime, records the number of rows in LineCount and sets up a three-column template
  * of 5, 8 and 8 cm, the same widths as OrisScheduleHeaderBlock's header table, so the columns line
  * up. Each GetCurrentLine call then fills the row at CurrentLineIndex with the start time, the
- * event short name and a round label.
+ * event short name and a round label, or with the date alone if that row is a day heading.
  */
 using C1.C1Preview;
 using norririo.resources.Printing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace norririo.OrisPrints.Schedule
@@ -19,11 +21,27 @@
         {
             Type = PrintBlockType.Content;
 
-            // Sorting once here makes the line index follow time order. OrderBy is stable, so
+            // Sorting once here makes the row index follow time order. OrderBy is stable, so
             // lines with the same DateTime keep their input order.
-            orderedscheduleLines = lines.OrderBy(r => r.DateTime).ToList();
+            var orderedscheduleLines = lines.OrderBy(r => r.DateTime).ToList();
 
-            LineCount = orderedscheduleLines.Count;
+            // A schedule for a single date needs no day headings.
+            bool severalDays = orderedscheduleLines.Select(r => r.DateTime.Date).Distinct().Count() > 1;
+            DateTime? currentDay = null;
+
+            foreach (var line in orderedscheduleLines)
+            {
+                if (severalDays && line.DateTime.Date != currentDay)
+                {
+                    currentDay = line.DateTime.Date;
+                    scheduleRows.Add(new ScheduleRow { DayHeading = currentDay });
+                }
+
+                scheduleRows.Add(new ScheduleRow { Line = line });
+            }
+
+            // Day headings are rows of their own, so they count as well.
+            LineCount = scheduleRows.Count;
 
             rt_Template = new RenderTable();
 
@@ -35,11 +53,26 @@
             rt_Template.CellStyle.Padding.Bottom = new Unit("1mm");
         }
 
-        private readonly List<OrisScheduleLine> orderedscheduleLines;
+        // One printed row: a day heading if DayHeading is set, otherwise the scheduled line.
+        private class ScheduleRow
+        {
+            public DateTime? DayHeading { get; set; }
+            public OrisScheduleLine Line { get; set; }
+        }
+
+        private readonly List<ScheduleRow> scheduleRows = new List<ScheduleRow>();
 
         public override RenderObject GetCurrentLine()
         {
-            var entry = orderedscheduleLines[CurrentLineIndex];
+            var row = scheduleRows[CurrentLineIndex];
+
+            if (row.DayHeading.HasValue)
+            {
+                FillDayHeading(row.DayHeading.Value);
+                return rt_Data;
+            }
+
+            var entry = row.Line;
 
             // Only the time of day is printed, as two-digit hours and minutes. The backslash
             // escapes the colon, which a TimeSpan custom format requires.
@@ -76,5 +109,15 @@
 
             return rt_Data;
         }
+
+        // Writes all three cells, so that nothing from another row can show beside the date.
+        private void FillDayHeading(DateTime day)
+        {
+            string dayText = day.ToString("dddd, d MMMM yyyy", CultureInfo.InvariantCulture);
+
+            rt_Data.Cells[0, 0].RenderObject = new RenderText(string.Empty, PrintBlock.defaultfont, AlignHorzEnum.Right);
+            rt_Data.Cells[0, 1].RenderObject = new RenderText(dayText, PrintBlock.defaultfont, AlignHorzEnum.Left);
+            rt_Data.Cells[0, 2].RenderObject = new RenderText(string.Empty, PrintBlock.defaultfont, AlignHorzEnum.Left);
+        }
     }
 }
